Importing circuits from the wire list only works when exactly one connector is selected. With several connectors selected the command quietly returns without doing anything or saying why, so a harness with dozens of connectors has to be imported one connector at a time, each as its own undo step.

The import should handle every selected connector in one run, as one undo step. If any selected connector cannot be imported, nothing should change at all. The dialog mode keeps its current one-connector behaviour, and a single-connector import must behave exactly as it does now.

Today the auto branch of Run does everything inline. It loads the wire list manager through the project's WireListMgrId and writes MFG_FAILED if that is missing. It then takes the selected figures and stops with false unless figs.Count is exactly 1. Next it calls GetWireData for that one figure and SetCavityInfo to build one ConnectorManager. An MfgDeletor over the whole selection produces the deletion actions, CreationHelper.CreateConnectorCircuit appends the creation actions, and everything is recorded inside one Transaction. The restriction to one figure is the only thing that rules out a multi-connector import. The rest of the pipeline already works per connector: GetWireData and SetCavityInfo both take a connector id, and CreateConnectorCircuit takes one manager plus a shared action list.

I want the auto path to loop over the selection. The rule that matters is ordering. The existing comment says the cavity grouping must be read from the connector's current cavity texts and schematic before the deletion actions are created. So every ConnectorManager has to be built first, and only then may the deletor run. I plan a small helper that walks the selected figures, calls GetWireData for each, returns null as soon as one connector yields no wires, and otherwise collects one SetCavityInfo result per connector. SetCavityInfo only reads the design, so building all managers up front has no side effects. Returning null on the first failure gives the all-or-nothing behaviour. No deletion action exists yet at that point, so nothing is recorded.

The deletor stays a single MfgDeletor over the whole selection, as today. One deletor puts all deletions at the head of the action list, followed by the creation actions of each connector in selection order. That keeps the shape "deletions first, then creations" that the single-connector path has now. I considered one deletor per connector, but that would mean building a partial selection container of whatever type SelectionFigures is. It would also interleave deletions and creations, and I do not need that.

I also considered looping over connectors with a separate transaction for each. I reject that for two reasons. A failure on the fourth connector would leave three already rebuilt, and the user would need several undos to get back. The point of the task is one undo step for the whole import.

To keep Run readable, the auto branch moves into its own method. The transaction block currently appears twice with the same body, once per branch. I pull it into a shared helper that both branches call, so the new auto method and the dialog branch record their actions the same way. The dialog branch keeps adding UpdateTreeAction just before recording, so the tree refresh is still recorded last. The dialog branch itself stays as it is, still requiring exactly one figure and still writing MFG_ONLY_CONNECTOR for a non-connector.

The single-connector case has to stay the same. The order of checks is preserved. The wire list manager is loaded first, so a missing manager still writes MFG_FAILED even when nothing is selected. An empty selection still returns false with no message; the check becomes figs.Count == 0 instead of figs.Count != 1. With one figure, the helper calls GetWireData once and SetCavityInfo once, exactly as today. The same deletor is built from the same selection, CreateConnectorCircuit runs once, the actions are recorded in one transaction, and RenderAll(true) follows. The result is true, as before. The caller-visible differences concern selections of two or more figures: such a selection now returns true and changes the design when every figure is a connector with wires, and otherwise still returns false but now writes a message, where it used to return false silently in both cases. That is the requested behaviour.

First example. Connector A has wires on pins 1 and 2, and connector B has one wire on pin 4, and both are selected. Today figs.Count is 2, Run returns false, and nothing is written. Under the new lines, GetWireData(A) gives two WireData entries and GetWireData(B) gives one. Two managers are built, the deletor removes both selected figures, CreateConnectorCircuit runs for A and then for B, and all of it is recorded as one step. One undo restores both connectors.

Second example. A is as before and C has no wire in the wire list. Today, with C alone, Run returns false after GetWireData writes the NODATA message. With A and C selected under the new lines, A is grouped, GetWireData(C) writes the same NODATA message and returns an empty list, the helper returns null, and Run returns false. The deletor is never constructed, so A is not touched either. A non-connector figure in the selection behaves the same way: GetWireData finds no EntityPack, writes MFG_ONLY_CONNECTOR, and the whole import stops.

One weakness remains in the messages. When several connectors are selected, NODATA does not say which connector had no data, because the message text comes from the localizer and I am not changing it. The user still learns that the import stopped and that nothing changed. Naming the connector would need a new localized string, which is outside this task.

One edge case still has to be checked. A wire that runs between two selected connectors appears once in GetWireData for each end, because each call copies the wire with the connector-side pin in PIN_ID1. Each connector's manager therefore carries its own copy, which is consistent with how a single connector is handled today. Whether CreateConnectorCircuit then creates one wire entity per end or merges them by name is probably already handled there, because the same wire always had two ends. A test with such a wire should confirm that.

Several comments have to change so they stay true. These are the file header, the class summary, the notes on _isAuto and _wireMgr (the latter now assigned by the new auto method rather than "the auto branch of Run"), and the GetWireData and SetCavityInfo summaries. The last two gain a remark that they run once per selected connector and that SetCavityInfo only reads the design, which is what makes grouping everything before the deletion safe.

Tests should pin down four things. A single selected connector produces the same action sequence and return value as before. Several selected connectors produce deletions followed by creations for each connector in selection order, and one undo reverts all of them. One connector without wires leaves the whole design unchanged and returns false. An empty selection returns false without writing any output.

@@ -1,12 +1,14 @@
 /*
- * Creates the circuits of the single selected manufacturing connector and records every resulting
- * change as one undoable step. With isAuto set, Run loads the project's wire list, collects the
- * wires touching the connector through GetWireData, and groups them per cavity text through
- * SetCavityInfo. It then deletes the selection and rebuilds the circuits from that grouping.
- * Otherwise Run shows a dialog over the connector's wire input rows; SetWireContacts turns edited
- * rows into actions, and UpdateWireContactsOnOtherConnectors forwards spec changes to the matching
- * contacts on other connectors. Both branches first collect AbstractActions in a list and only
- * then record them inside one Transaction on the design's ActionManager.
+ * Creates the circuits of the selected manufacturing connectors and records every resulting
+ * change as one undoable step. With isAuto set, Run loads the project's wire list and, for every
+ * selected connector, collects the wires touching it through GetWireData and groups them per
+ * cavity text through SetCavityInfo. Only when every selected connector has wires does it delete
+ * the selection and rebuild the circuits of all of them from those groupings; otherwise nothing
+ * changes. Without isAuto, Run needs a single selected connector and shows a dialog over its wire
+ * input rows; SetWireContacts turns edited rows into actions, and
+ * UpdateWireContactsOnOtherConnectors forwards spec changes to the matching contacts on other
+ * connectors. Both branches first collect AbstractActions in a list and only then record them
+ * inside one Transaction on the design's ActionManager through RecordActions.
  */
 using System;
 using System.Collections;
@@ -58,15 +60,16 @@
 namespace CircuitDesignCommands.DrawingCommand.MFG
 {
     /// <summary>
-    /// Creates the circuits of the selected manufacturing connector, either imported
-    /// from the project's wire list or entered in a dialog, and records the
-    /// modifications as one undoable transaction.
+    /// Creates the circuits of the selected manufacturing connectors, either imported
+    /// from the project's wire list for the whole selection or entered in a dialog for
+    /// a single connector, and records the modifications as one undoable transaction.
     /// </summary>
     public class CreateCircuitCommand : CircuitCommand
     {
         #region Variables
         /// <summary>
-        /// Chooses the branch of Run: true imports from the wire list, false opens the dialog.
+        /// Chooses the branch of Run: true imports every selected connector from the wire list,
+        /// false opens the dialog for one selected connector.
         /// </summary>
         private bool _isAuto;
         /// <summary>
@@ -86,8 +89,8 @@
         /// </summary>
         private ProjectDB _project;
         /// <summary>
-        /// Assigned only in the auto branch of Run. GetWireData and GetConnectorCavityInfo read its
-        /// Entities, so they can only run after that assignment.
+        /// Assigned only in RunAuto. GetWireData and GetConnectorCavityInfo read its Entities, so
+        /// they can only run after that assignment.
         /// </summary>
         private EntityManager _wireMgr;
         #endregion
@@ -119,50 +122,7 @@
             // Import from Wire Calculate
             if (_isAuto)
             {
-                // The wire list manager is found through the project's WireListMgrId under the
-                // active module. If it is missing, Run reports the failure and stops.
-                _wireMgr = NetObjGetter.FindOneDocument<EntityManager>(Tables.DB_ENTITY, _project.WireListMgrId, AccessConfiguration.ActiveModule);
-                if (_wireMgr == null)
-                {
-                    _design.App.AppendOutputTxt(MenuStrings.MFG_FAILED);
-                    return false;
-                }
-
-                // Auto mode works on exactly one selected figure. With zero or several figures
-                // selected, Run returns false and writes no message.
-                figs = _design.Presentor.SelectionService.SelectionFigures.Select(d => d.Value).ToList();
-                if (figs == null) return false;
-                if (figs.Count != 1) return false;
-
-                // Comes back empty when the figure is no connector entity or no wire touches it.
-                // GetWireData has then already written the message.
-                List<WireData> wds = GetWireData(figs[0].UniqueName);
-                if (wds.Count == 0) return false;
-
-                List<AbstractAction> actions = new List<AbstractAction>();
-
-                // The cavity grouping is read from the connector's current cavity texts and
-                // schematic before the deletion actions are created.
-                ConnectorManager mgr = SetCavityInfo(figs[0].UniqueName, wds);
-
-                // The deletor receives the whole selection, and its actions go first in the list.
-                // CreationHelper then appends the circuit creation actions to the same list.
-                MfgDeletor deletor = new MfgDeletor(_design, _design.Presentor.SelectionService.SelectionFigures,null);
-                actions.AddRange(deletor.Delete());
-                CreationHelper.CreateConnectorCircuit(_design, mgr, actions);
-
-                // Everything recorded while the transaction is open is closed as one step when the
-                // using block disposes it, so a single undo reverts both the deletion and the
-                // creation.
-                using (Transaction t = Transaction.Create(_design.ActionManager))
-                {
-                    ActionManager manager = _design.ActionManager;
-                    foreach (AbstractAction action in actions)
-                    {
-                        manager.RecordAction(action);
-                    }
-                }
-                _design.Presentor.View.RenderAll(true);
+                return RunAuto();
             }
             else
             {
@@ -223,26 +183,91 @@
                         // Added after every entity change so that the tree refresh is recorded
                         // last.
                         actions.Add(new UpdateTreeAction(_design, true, false, false));
-                        using (Transaction t = Transaction.Create(_design.ActionManager))
-                        {
-                            ActionManager manager = _design.ActionManager;
-                            foreach (AbstractAction action in actions)
-                            {
-                                manager.RecordAction(action);
-                            }
-                        }
+                        RecordActions(actions);
                         _design.Presentor.View.RenderAll(true);
                     }
                 }
             }       
             return true;
+        }
+
+        /// <summary>
+        /// Imports the circuits of every selected connector from the project's wire list. All
+        /// connectors are grouped before anything changes, so a single connector without wires
+        /// leaves the whole selection untouched. Everything is recorded as one undoable step.
+        /// </summary>
+        /// <returns>True when the circuits were created, false when nothing changed.</returns>
+        private bool RunAuto()
+        {
+            // The wire list manager is found through the project's WireListMgrId under the
+            // active module. If it is missing, Run reports the failure and stops.
+            _wireMgr = NetObjGetter.FindOneDocument<EntityManager>(Tables.DB_ENTITY, _project.WireListMgrId, AccessConfiguration.ActiveModule);
+            if (_wireMgr == null)
+            {
+                _design.App.AppendOutputTxt(MenuStrings.MFG_FAILED);
+                return false;
+            }
+
+            // Auto mode works on every selected figure. With nothing selected, Run returns false
+            // and writes no message.
+            List<IFigure> figs = _design.Presentor.SelectionService.SelectionFigures.Select(d => d.Value).ToList();
+            if (figs == null) return false;
+            if (figs.Count == 0) return false;
+
+            // Comes back null when one of the figures is no connector entity or no wire touches
+            // it. GetWireData has then already written the message, and no action exists yet.
+            List<ConnectorManager> mgrs = CollectConnectorManagers(figs);
+            if (mgrs == null) return false;
+
+            List<AbstractAction> actions = new List<AbstractAction>();
+
+            // The deletor receives the whole selection, and its actions go first in the list.
+            // CreationHelper then appends the circuit creation actions of each connector to the
+            // same list, in selection order.
+            MfgDeletor deletor = new MfgDeletor(_design, _design.Presentor.SelectionService.SelectionFigures, null);
+            actions.AddRange(deletor.Delete());
+            foreach (ConnectorManager mgr in mgrs)
+            {
+                CreationHelper.CreateConnectorCircuit(_design, mgr, actions);
+            }
+
+            // A single undo reverts the deletion and the creation of every connector.
+            RecordActions(actions);
+            _design.Presentor.View.RenderAll(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one ConnectorManager per selected figure from the wires touching it. The
+        /// cavity grouping is read from each connector's current cavity texts and schematic, so
+        /// this has to run before the deletion actions are created.
+        /// </summary>
+        /// <param name="figs">The selected figures.</param>
+        /// <returns>
+        /// One manager per figure in selection order, or null as soon as a figure yields no wire
+        /// data.
+        /// </returns>
+        private List<ConnectorManager> CollectConnectorManagers(List<IFigure> figs)
+        {
+            List<ConnectorManager> mgrs = new List<ConnectorManager>();
+            foreach (IFigure fig in figs)
+            {
+                string connectorId = fig.UniqueName;
+                List<WireData> wds = GetWireData(connectorId);
+                // The whole import stops on the first connector without wires, so no connector
+                // of the selection is deleted without being rebuilt.
+                if (wds.Count == 0) return null;
+                mgrs.Add(SetCavityInfo(connectorId, wds));
+            }
+            return mgrs;
         }
 
         /// <summary>
         /// Builds one WireData per wire end at the connector, matched by connector name. For a
         /// from-end the copy keeps PIN_ID1, and for a to-end PIN_ID1 receives the wire's PIN_ID2.
         /// So PIN_ID1 always holds the connector-side pin. Example: a wire from X pin 3 to X pin 5
-        /// yields two copies for X, with pins 3 and 5.
+        /// yields two copies for X, with pins 3 and 5. Auto mode calls it once per selected
+        /// connector, and each call writes its own message.
         /// </summary>
         private List<WireData> GetWireData(string connectorId)
         {
@@ -298,7 +323,8 @@
         /// against PIN_ID1. A cavity with no wire gets a single null entry, so every label still
         /// has a key. Example: labels 1 and 2, two wires on pin 1: Cavities[1] holds both wires and
         /// Cavities[2] holds [null]. Two labels with the same text share one key and append to it
-        /// twice.
+        /// twice. It only reads the design, so auto mode can group every selected connector
+        /// before any deletion action exists.
         /// </summary>
         private ConnectorManager SetCavityInfo(string connectorId, List<WireData> wds)
         {
@@ -328,6 +354,24 @@
                     list.Add(value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Records the actions in list order inside one transaction on the design's ActionManager.
+        /// </summary>
+        /// <param name="actions">The actions collected by one run.</param>
+        private void RecordActions(List<AbstractAction> actions)
+        {
+            // Everything recorded while the transaction is open is closed as one step when the
+            // using block disposes it, so a single undo reverts all of the actions.
+            using (Transaction t = Transaction.Create(_design.ActionManager))
+            {
+                ActionManager manager = _design.ActionManager;
+                foreach (AbstractAction action in actions)
+                {
+                    manager.RecordAction(action);
+                }
+            }
         }
 
         private List<WireInputData> CopyWids(List<WireInputData> wis)
